On the general ledger page, confirming a new set of query conditions overwrites the old ones, so anyone comparing two periods has to fill in the conditions form again each time. Let users step back to earlier queries made on the open page, and forward again. Each step should restore the conditions, the page and row they were on, and the period label. Show how many queries lie in each direction, and do nothing when there are none. A fresh query after stepping back discards the forward ones. Otherwise, the query form should work as it does now.

The Ok handler in DoQueryClick reads the selected row index and the pager's page index, copies BaseAction.ResultData into PageParams, refreshes the grid at the old page index, reselects the old row once the reload finishes, and writes ResultProid into the Period label. The copy is the root of the problem. PageParams is the page's only record of its conditions, and once ResultData lands on top of it, the earlier values are gone.

That hurts in a ledger, because comparing two ranges is ordinary work. The user looks at one range, asks for another, and then wants the first one back. The only way there is to open 查询条件 and fill in the form from scratch. DoQueryClick hands the form nothing but cmode "B", so I don't expect it to come up already filled with the earlier conditions, though what it fills in by itself would have to be checked there.

The place is lost too. The handler does save rowindex and OldPageindex, but it spends both on the new result. If I am on page index 2, row 14 of the first query and then browse the second, nothing remembers 2 and 14 any more. Restoring the conditions without the position would do only half the job, so the two belong in one record.

I therefore introduce a small private class, QueryRecord, holding the conditions, the page index and the row index, and two stacks of it: EarlierQueries and LaterQueries. Going back pops from the first and pushes the current state onto the second; going forward does the reverse. One method, StepQuery, serves both directions with the stacks swapped, so the two buttons cannot drift apart.

I considered a simple toggle that remembers just one previous query. It would be shorter, but a third query would silently drop the first, and a year is easily reviewed in more than two ranges. Another option is to seed the conditions form with the current PageParams. That depends on how the form treats incoming values, and it still costs a dialog on every switch. Two stacks stay entirely inside this page.

The record has to hold a copy of the conditions, not a reference. PageParams is one object that every query writes into, so keeping the reference would leave each record showing the latest query. CaptureQuery creates a new HashObject and copies PageParams into it. The copy is shallow, which should be enough provided the condition values are plain strings and numbers, as they probably are.

The menu entry opens this page with the conditions form's ResultData as its PageParams. The opening query is therefore already in PageParams when the first Ok fires, and it gets captured like any other. No special starting entry is needed, and both stacks can begin empty.

Take an example. The page opens with a ResultProid of "1-3", the user is on page index 2 with row index 14 selected, and then confirms a query whose ResultProid is "4-6". Under the present lines, the grid reloads at page index 2, tries to reselect row 14, and the label reads "4-6"; nothing on the page still holds "1-3". Under the new lines, exactly the same reload and label happen, but EarlierQueries also holds the "1-3" conditions with 2 and 14, and the button caption becomes 上一查询(1).

Now suppose the user moves to page index 0, row 5 of the second result and presses that button. The "1-3" record is popped, the "4-6" state is captured with 0 and 5, and the grid is refreshed with the first conditions at page index 2 and row 14. The label goes back to "1-3", and the captions become 上一查询(0) and 下一查询(1). Pressing 下一查询 returns to "4-6" at page index 0, row 5.

A new query made after stepping back clears LaterQueries. Keeping those records would put queries in front of the user that never followed the one on screen, and the forward button would jump somewhere surprising. Every confirmed Ok counts as a query, even if the conditions happen to match the current ones. Detecting that would mean comparing every key the form can return, and a spare entry is harmless.

With an empty stack, StepQuery returns before touching anything, so there is no needless reload. I would rather not rely on a way of greying out a GraspButton that these lines do not already use, so the count in the caption tells the user whether a press will do anything. The caption comes from one helper, used both when the buttons are created and after every query.

Refreshing, reselecting and updating the label now have three triggers, so I move them into ApplyQuery and let the Ok handler call it as well. For a fresh query it receives ResultData itself along with the page and row just captured. The sequence stays as it is: copy into PageParams, RefreshPage with the conditions, reselect in the callback, then set the label. PageParams is written on every step, so whatever reads it afterwards, which probably includes opening the detail ledger, follows the query on screen. The comment on the Period label names the method that looks it up, so it has to change to match.

Two limits are worth stating. CopyTo lays values over PageParams and probably leaves keys the source lacks, which is how a new query already behaves; if the form omits an unticked option, a leftover value could survive a step, so the set of keys it returns should be checked. The reload also finishes through a callback, so two quick presses may record the row or page from before the reload. The conditions themselves stay right, because they are copied before the refresh starts. I prefer that to a busy flag that could stay set after a failed load.

A test should run three queries and step back twice, checking the conditions, page index, row index, label and both captions at each stop, then step forward once. It should confirm that a new query after stepping back empties the forward side, that pressing either button with a count of 0 causes no refresh, and that an earlier record keeps its values after PageParams changes. It should also pin down that an ordinary query still reloads at the page and row the user was on.

@@ -4,7 +4,9 @@
  * parameters live in PageParams. The 查询条件 button opens a FinanceInputBasePageAction in mode "B";
  * when that form's Ok fires, its results are copied into PageParams and the current grid page is
  * refreshed with them. The previously selected row is then reselected and the period label is
- * updated. Double-clicking a row or pressing 明细账 opens a SubsidiaryLedger for that row's account,
+ * updated. Each query replaced this way is kept together with its page and row, and the 上一查询 and
+ * 下一查询 buttons step back and forward through the kept queries while the page is open.
+ * Double-clicking a row or pressing 明细账 opens a SubsidiaryLedger for that row's account,
  * passing along the current period range and options.
  */
 using System;
@@ -24,6 +26,18 @@
 {
     public class AllLedger : ReportPage<AllLedgerServiceProxy>
     {
+        // One query of this page: its conditions and the place the user had reached in its result.
+        private class QueryRecord
+        {
+            public IHashObject Conditions;
+            public int PageIndex;
+            public int RowIndex;
+        }
+
+        // The queries before and after the one on screen; the nearest one is on top of each stack.
+        private readonly Stack<QueryRecord> EarlierQueries = new Stack<QueryRecord>();
+        private readonly Stack<QueryRecord> LaterQueries = new Stack<QueryRecord>();
+
         public override int Limit()
         {
             return 1419;
@@ -77,8 +91,9 @@
             // the ledger for the selected row.
             MainForm.Grid.RowDoubleClick += ShowDetailed;
             GraspButton BtnPageQuery, BtnModify;//查询 明细账
+            GraspButton BtnPrevQuery, BtnNextQuery;//上一查询 下一查询
             GraspLabel Date;
-            // The label is named Period and also added to MainForm.Controls so that DoQueryClick
+            // The label is named Period and also added to MainForm.Controls so that ApplyQuery
             // can find it later with FindControl and replace its text. It starts from the
             // ResultProid already in PageParams, or empty.
             Date = new GraspLabel() { Label = "查询期间:", Name = "Period", Text = PageParams.GetValue<string>("ResultProid", string.Empty) };
@@ -93,6 +108,16 @@
             BtnModify.Click += ShowDetailed;
             MainForm.Controls.Add(BtnModify);
             MainForm.BottomLeft.Items.Add(BtnModify);
+            // Both buttons carry the number of queries in their direction. They are added to
+            // MainForm.Controls so that ApplyQuery can find them and update that number.
+            BtnPrevQuery = new GraspButton() { Text = HistoryCaption("上一查询", EarlierQueries), Name = "PrevQuery" };
+            BtnPrevQuery.Click += ShowPrevQuery;
+            MainForm.Controls.Add(BtnPrevQuery);
+            MainForm.BottomLeft.Items.Add(BtnPrevQuery);
+            BtnNextQuery = new GraspButton() { Text = HistoryCaption("下一查询", LaterQueries), Name = "NextQuery" };
+            BtnNextQuery.Click += ShowNextQuery;
+            MainForm.Controls.Add(BtnNextQuery);
+            MainForm.BottomLeft.Items.Add(BtnNextQuery);
 
             // 允许数据只显示整数
             MainForm.Grid.AllowDisplayNumberFormat = false;
@@ -126,6 +151,27 @@
             SubsidiaryLedger Action = new SubsidiaryLedger() { PageParams = param };
             Action.ExecuteMDI();
         }
+        private void ShowPrevQuery(object sender, EventArgs e)
+        {
+            StepQuery(EarlierQueries, LaterQueries);
+        }
+        private void ShowNextQuery(object sender, EventArgs e)
+        {
+            StepQuery(LaterQueries, EarlierQueries);
+        }
+        // Shows the nearest query of source again and keeps the current one in target, so that the
+        // opposite button leads back to it.
+        private void StepQuery(Stack<QueryRecord> source, Stack<QueryRecord> target)
+        {
+            // With no query in this direction the page stays as it is.
+            if (source.Count == 0)
+            {
+                return;
+            }
+            QueryRecord record = source.Pop();
+            target.Push(CaptureQuery());
+            ApplyQuery(record);
+        }
         private void NumberGetDisplayText(object sender, ColumnGetDisplayTextEventArgs e)
         {
             IHashObject RowParams = e.RowData as IHashObject;
@@ -146,28 +192,56 @@
         {
             FinanceInputBasePageAction BaseAction = new FinanceInputBasePageAction();
             BaseAction.PageParams["cmode"] = "B";
-            // The selected row and page index are captured before ResultData overwrites
-            // PageParams, so the refresh can return to the same page and row.
+            // The current query is captured before ResultData overwrites PageParams. It goes into
+            // the history, and its page and row are also where the refresh returns to.
             BaseAction.Form.Ok += ((object sender1, System.ComponentModel.CancelEventArgs e1) =>
             {
-                //保存查询前的当前行
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                //保存页索引便于刷新时恢复
-                int OldPageindex = MainForm.Grid.Pager.PageIndex;
-                //查询结束后保存新的基础参数
-                BaseAction.ResultData.CopyTo(PageParams);
-                // RefreshPage reloads with the new ResultData at the old page index. The delegate
-                // runs after that reload, so the saved row index is applied to the new rows.
-                MainForm.Grid.Pager.RefreshPage(BaseAction.ResultData, OldPageindex, delegate()
-               {
-                   //刷新完成后回到查询前行数。
-                   CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-               });
-                // The Period label is found by the Name given in InitPage and shows the
-                // ResultProid of the new query.
-                MainForm.FindControl<GraspLabel>("Period").Text = BaseAction.ResultData.GetValue<string>("ResultProid", string.Empty);
+                //保存查询前的条件、页索引和当前行
+                QueryRecord current = CaptureQuery();
+                EarlierQueries.Push(current);
+                // A new query starts a new branch, so the queries ahead no longer follow it.
+                LaterQueries.Clear();
+                ApplyQuery(new QueryRecord()
+                {
+                    Conditions = BaseAction.ResultData,
+                    PageIndex = current.PageIndex,
+                    RowIndex = current.RowIndex
+                });
             });
             BaseAction.ExecuteModal();
         }
+        // PageParams is one object that every query writes into, so the record needs its own copy.
+        private QueryRecord CaptureQuery()
+        {
+            IHashObject conditions = new HashObject();
+            PageParams.CopyTo(conditions);
+            return new QueryRecord()
+            {
+                Conditions = conditions,
+                PageIndex = MainForm.Grid.Pager.PageIndex,
+                RowIndex = MainForm.Grid.SelectedRowIndex
+            };
+        }
+        private void ApplyQuery(QueryRecord record)
+        {
+            //保存新的基础参数
+            record.Conditions.CopyTo(PageParams);
+            // RefreshPage reloads with the record's conditions at its page index. The delegate
+            // runs after that reload, so the row index is applied to the new rows.
+            MainForm.Grid.Pager.RefreshPage(record.Conditions, record.PageIndex, delegate()
+            {
+                //刷新完成后回到记录的行数。
+                CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, record.RowIndex);
+            });
+            // The controls are found by the Names given in InitPage. The Period label shows the
+            // ResultProid of the applied query.
+            MainForm.FindControl<GraspLabel>("Period").Text = record.Conditions.GetValue<string>("ResultProid", string.Empty);
+            MainForm.FindControl<GraspButton>("PrevQuery").Text = HistoryCaption("上一查询", EarlierQueries);
+            MainForm.FindControl<GraspButton>("NextQuery").Text = HistoryCaption("下一查询", LaterQueries);
+        }
+        private string HistoryCaption(string caption, Stack<QueryRecord> queries)
+        {
+            return string.Format("{0}({1})", caption, queries.Count);
+        }
     }
 }
